When the display options cannot be read from the model, the dialog still opens with Save, Apply and OK active. Pressing them writes out whatever option data was left in memory, possibly edits from an earlier session that was cancelled. Only options that were really loaded should be saved or applied. After a failed read, Save, Apply, OK and grid editing should be unavailable until Open or Default supplies data, and the option tree should be filled at that point. Reading the options again must also not overwrite the fresh values with rows still in the grid.

Data2Dlg asks the adapter to read the model with GetDataFromDB and returns at once if that fails. The comment there says the tree and grid are then left unfilled, and nothing else happens. The dialog does not remember that the read failed, so the buttons created in the constructor loop keep working. The file header says that Apply commits the adapter to the model, and it names Save and OK among the actions that read the adapter.

This matters because _data comes from DisplaySettingDBAdapter.GetInstance(), which is probably one instance shared by every dialog of this type. KeepRows stores grid edits in that instance through SetData. The comment at the Escape button says that cancelling closes without committing the adapter, but it does not say that the stored edits are dropped. A successful read at the next opening probably replaces them, whereas a failed read probably leaves them in place, one press of OK away from the model.

Take a user who switches an option on, changes node so that the value is stored, and then cancels. The next dialog opens and GetDataFromDB returns false. Under the present lines the tree is empty, _curID is still ROOT, and OK is active, so the commit sends the adapter's contents, probably with that option on. Under the new lines Data2Dlg calls SetLoaded(false), so OK, Apply and Save are disabled and the abandoned value has no way out through them. Cancel stays active, because it writes nothing.

The second weakness is in the success path. Data2Dlg is public, so it can be called on a dialog that is already filled. It reads fresh data, fills the tree and calls ShowNode, and ShowNode runs KeepRows before it changes _curID. If _curID is a node with rows and the grid shows 5 where the fresh read gives 8, KeepRows puts 5 back over the 8. Under the new lines _loaded is false at that moment, so KeepRows stores nothing and the grid is refilled with 8. I have not checked whether any code calls Data2Dlg a second time today, but the method should be safe when it happens.

Both problems come down to one missing fact: whether the adapter holds properly loaded data that the grid also shows. I therefore add a _loaded field and let KeepRows test it before it calls SetData. The call to SaveCurrentEditing stays unconditional, because a cell still being typed should be closed before the grid gets other rows, whether or not those rows are kept.

Refill already deals with a narrower form of the stale-row problem by setting _curID to ROOT before ShowNode. Its own comment admits that this only works if ROOT has no rows. I could copy that trick into Data2Dlg, but it would keep the same dependency and would do nothing about the failed read. With _loaded set to false during the refill, the result no longer depends on which nodes appear in DisplaySettingGridCtrl.Rows, so the ROOT assignment can go. ShowNode sets _curID from the tree's selection anyway.

Closing the dialog after a failed read would be simpler, but it would take away Open and Default. According to the header, both replace the adapter's data, so either one is a legitimate way to recover. Today that recovery is incomplete, since Refill only calls ShowNode and leaves the tree empty. Refill now calls _treeCtrl.Initialize() first when _loaded is false. When data is already loaded it skips that call, so Open and Default keep the user's current node as they do now. Data2Dlg can then use Refill as well, after clearing _loaded so that the tree is always filled on a read.

The order inside Refill is important. Filling the tree probably selects a node and raises AfterSelect, which leads to ShowNode and KeepRows, so _loaded has to be false throughout and becomes true only after the last ShowNode. I change the Enabled properties only in SetLoaded, once the outcome is known. Disabling the buttons and the grid at the start of each refill and enabling them again would move the keyboard focus for no reason.

If a later read fails on a filled dialog, the tree and the old rows stay on screen. KeepRows would then ignore anything typed, so the grid is disabled together with the three buttons to avoid losing input silently. The tree can still be browsed. The buttons are collected in the constructor loop by index, in the same way that index 5 already picks the Cancel button, and this needs the System.Collections.Generic import.

A test should make the read fail and check that Save, OK, Apply and the grid are disabled while Cancel works, then use Default and check that the tree is filled and the buttons are active. A second test should change a grid value, call Data2Dlg again and expect the model's value in the grid and the adapter. The existing tests open the dialog through the DISPLAYSETTING command, and the constructor still takes no arguments, so they should need no change provided the read succeeds there.

@@ -4,9 +4,12 @@
  * DisplaySettingDBAdapter, and the grid holds only one node's rows at a time. KeepRows writes the
  * shown node's grid edits back to the adapter before anything replaces the grid or reads the
  * adapter: a node change, Save, Apply and OK. Open and Default replace the adapter's data and
- * refill the grid. Apply commits the adapter to the model and redraws the view.
+ * refill the grid. Apply commits the adapter to the model and redraws the view. When the model
+ * cannot be read, the adapter's contents are not trusted: Save, Apply, OK and the grid stay
+ * disabled until Open or Default supplies data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -35,6 +38,15 @@
         /// </summary>
         private readonly DisplaySettingDBAdapter _data = DisplaySettingDBAdapter.GetInstance();
         /// <summary>
+        /// Save, OK and Apply: the buttons that pass the adapter's data on to a file or the model.
+        /// </summary>
+        private readonly List<Button> _writeButtons = new List<Button>();
+        /// <summary>
+        /// True when the adapter holds data that was read, opened or reset successfully and the grid
+        /// shows it. KeepRows stores nothing while this is false.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
         /// The node whose rows are in the grid now, used by KeepRows as the key to store them; ROOT
         /// until a node is selected.
         /// </summary>
@@ -62,6 +74,8 @@
                 // Escape runs the sixth handler, which closes without committing the adapter to
                 // the model.
                 if (i == 5) CancelButton = b;
+                // Save, OK and Apply are only usable while there is loaded data to write.
+                if (i == 1 || i == 3 || i == 4) _writeButtons.Add(b);
             }
             HelpRequested += DlgLayout.Help;
 
@@ -79,10 +93,12 @@
 
         public override void Data2Dlg()
         {
-            // If the read fails, the tree and grid are left unfilled.
-            if (!_data.GetDataFromDB()) return;
-            _treeCtrl.Initialize();
-            ShowNode();
+            // Rows still in the grid are older than the data read here, so they must not be kept.
+            _loaded = false;
+            // If the read fails, the tree and grid are left as they are, and the adapter may hold
+            // values from an earlier dialog, so nothing may be written from it.
+            if (_data.GetDataFromDB()) Refill();
+            else SetLoaded(false);
         }
 
         /// <summary>Keeps the rows of the node shown, then shows the rows and text of the selected node.</summary>
@@ -102,16 +118,27 @@
         {
             // Commits a cell still being typed, so GetValueAll includes it.
             grid.GridManager.SaveCurrentEditing();
-            if (DisplaySettingGridCtrl.Rows.ContainsKey(_curID)) _data.SetData(_curID, _gridCtrl.GetValueAll());
+            if (_loaded && DisplaySettingGridCtrl.Rows.ContainsKey(_curID)) _data.SetData(_curID, _gridCtrl.GetValueAll());
         }
 
+        /// <summary>Shows the adapter's new data after it was read, opened or reset.</summary>
         private void Refill()
         {
-            // This only affects the KeepRows inside ShowNode, which then writes back only if ROOT
-            // has rows. The grid's old rows are not stored over the data just opened or reset. The
-            // node shown afterwards is still the tree's selection.
-            _curID = DisplaySettingNodeID.ROOT;
+            // Without loaded data the tree may never have been filled. Otherwise it is left alone,
+            // so the node shown afterwards is still the tree's selection.
+            if (!_loaded) _treeCtrl.Initialize();
+            // Keeps the KeepRows inside ShowNode from storing the grid's old rows over the new data.
+            _loaded = false;
             ShowNode();
+            SetLoaded(true);
+        }
+
+        /// <summary>Records whether there is loaded data, and allows editing and writing only if so.</summary>
+        private void SetLoaded(bool loaded)
+        {
+            _loaded = loaded;
+            grid.Enabled = loaded;
+            foreach (Button b in _writeButtons) b.Enabled = loaded;
         }
 
         private void OnOpen(object sender, EventArgs e)
